The skinned push button answers to any mouse button. A right or middle click makes it look pressed and raises Click. It also raises Click for a release whose press happened somewhere else, for example in a window that closed on mouse-down. Click should come only from a left press and release that both land on the button, so that actions never start by accident.

HandlePress calls SetPressed for every MouseDown, and HandleRelease calls ClearPressed and then OnClick for every MouseUp whose location lies inside the client rectangle. Neither handler reads e.Button, and the release handler never asks whether a press came first. So the only condition for a click is where the pointer is at mouse-up. That covers pressing, dragging off and releasing, as the header comment says, but it lets through the wrong mouse button and a release that belongs to a press made elsewhere.

The first half of the fix is to ignore everything but MouseButtons.Left in both handlers. Doing it only in the release handler would stop the click but still show the pressed look on a right press, and with the release ignored that look could then linger. Windows reports the primary button as Left even when the user has swapped the buttons, so left-handed setups keep working. For the second half I need to remember that a left press began here. Pressed looks like a candidate, but by the header comment it also follows mouse enter and leave, and SetPressed is public, so it does not reliably mean that the user pressed the left button on this control. A small private field set in HandlePress and consumed in HandleRelease says exactly that.

Take a button 80 wide and 20 high. A right press and release at (5, 5) today sets Pressed, clears it and raises Click, because the rectangle contains the point; with the change both handlers return at once, and there is no pressed look and no Click. A lone left release at (5, 5), with no earlier press on the button, raises Click today; with the change leftPressStarted is false, so the pressed look is cleared and nothing else happens. A left press at (5, 5) released at (90, 5) gives no Click either way, and released at (10, 5) it gives one Click either way.

Order matters in the release handler. I copy the field to a local and reset it before OnClick, because a Click handler may open a dialog or otherwise run for a long time, and the finished press must not still count while it does. A left release still always calls ClearPressed, even without a matching press, so the look is reset as it is today. If a right button goes down and up while the left is held, both events are ignored and the left press stays pending. One gap remains: if the left release never reaches the control, the field stays true until the next left release, and a stray release then clicks as it does now. I accept that, since it is no worse than today.

Any code that relies on right clicks raising Click would notice the difference, which is the point, though it is worth checking for such handlers. Tests should pin down that right and middle pairs raise no Click and leave Pressed alone, that a left release without a press raises none, that a left pair inside raises exactly one, and that a second release after it raises no more. The header comment should state the new condition as well.

@@ -3,8 +3,8 @@
  * highlighted, disabled, focused and pressed states and sets the Highlighted and Pressed flags
  * from mouse enter, leave, down and up. After each change, RefreshParent repaints the button and
  * invalidates its parent, since drawing lands in parent coordinates. Click is raised on mouse-up
- * only when the pointer is still over the button, so pressing, dragging off and releasing cancels
- * it.
+ * only when the left button was pressed on this button and the pointer is still over it, so
+ * pressing, dragging off and releasing cancels it. Other mouse buttons are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -49,18 +49,36 @@
             RefreshParent();
         }
 
+        // True from a left press on this button until the left release that ends it. Pressed cannot
+        // stand in for it, because entering and leaving change Pressed too.
+        private bool leftPressStarted;
+
         private void HandlePress(object sender, MouseEventArgs e)
         {
+            // Only the left mouse button presses the button.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            leftPressStarted = true;
             SetPressed();
         }
 
         private void HandleRelease(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Reset before OnClick, so the finished press no longer counts while Click handlers
+            // run.
+            bool startedHere = leftPressStarted;
+            leftPressStarted = false;
             ClearPressed();
             // The test uses client coordinates, matching e.Location, so a release outside 0..Width
-            // by 0..Height gives no click.
+            // by 0..Height gives no click. Neither does a release whose press began elsewhere.
             Rectangle mouseArea = new Rectangle(0, 0, Width, Height);
-            if (mouseArea.Contains(e.Location))
+            if (startedHere && mouseArea.Contains(e.Location))
             {
                 OnClick(e);
             }
